The pitch-and-roll on/off screen does not clean up after itself properly. When the screen closes, it disposes its back button and yes/no table twice. It also unhooks the back button's handler only after the button is already disposed.

If building the controls runs out of memory, it retries without limit. Each retry also leaves the earlier back button, with its handler still attached, and any half-built table alive. The brush used for the tracking text is never released.

The screen should release everything it creates exactly once, in a sensible order, and stop retrying after a few failed builds.

Today `DisposeAndClose` goes through the same three objects twice. It disposes `BackButton`, `PictureBox_ZalriViaForm` and `yesNoLabelClass`. Then it removes `BackButton_Pressed` from the button's `Pressed` event. Then it disposes the same three objects again. The handler is unhooked from a button that is already disposed, which is the reverse of the usual order. Every object also gets a second `Dispose` call. `PictureBoxButton` and `YesNoTabelClass` are this program's own types, and I have no assurance that their `Dispose` tolerates being called twice. The second pass is at best wasted and at worst a fault during teardown.

The out-of-memory path in `AddControlsAndCreateObjects` has a worse form of the same problem. Its catch shows two message boxes, forces a collection and waits for finalizers, then calls `AddControlsAndCreateObjects` again. It does nothing about what the failed attempt already built. Building runs `ButtonSettings`, then `LabelSettings`, then `ShowYesNoListBoxSettings`. If the failure comes during the tracking label or the table, a back button already exists and `BackButton_Pressed` is already attached to it.

On retry, `ButtonSettings` asks `GetRegularBackButton` for a second button and overwrites the field. The first button is then unreachable from this form. `DisposeAndClose` will never dispose it or detach its handler, and it is probably still sitting on the form, since the helper is handed the form. The collection the catch forces cannot reclaim any of this, because the old button is still referenced by the form's controls and still wired to the handler. The catch also has no limit. If memory stays short, each failure adds another stack frame and another orphaned button until the process dies.

The third leak is in `LabelSettings`. It builds a `SolidBrush` inline, casts it to `Brush` for `DrawString`, and drops it. A GDI brush per draw is small, but this form creates it and never releases it, which is the same class of problem.

I want one place that knows how to release the form's own controls. Both teardown and the out-of-memory retry should use it. I plan a private helper that does three things. If `BackButton` is not null, it detaches `BackButton_Pressed`, disposes the button and sets the field to null. If `yesNoLabelClass` is not null, it disposes it and sets that field to null. Putting the unhook before the dispose fixes the order. Nulling the fields makes a second call a no-op rather than a second dispose.

`DisposeAndClose` then becomes: call the helper, dispose `PictureBox_ZalriViaForm` once, then call `UseFulDisposeMethods.CloseAndDispose(this)` last, as the existing comment says.

I am deliberately leaving `PictureBox_ZalriViaForm` out of the helper. It is not created by `AddControlsAndCreateObjects`. It most likely comes from the base form and the standard window settings, and `LabelSettings` draws onto the graphics behind it. Disposing it in the middle of a retry would pull the drawing surface out from under the rebuild. So it is released only in `DisposeAndClose`, once. I also do not assign null to it there, because it is a base-class member whose setter I would rather not depend on. The form is closed right after anyway.

For the retry, the catch calls the helper before `GC.Collect()`. That way the half-built button and table are actually unreferenced when the collection runs, which is the point of collecting. The retry then rebuilds from empty fields, so there is exactly one button and one subscription afterwards.

To bound the retry, I add an attempt counter on the instance and a constant for the number of builds tried. I set the constant to 3. The counter goes up on each failure. When it reaches the limit, the catch releases what was built and rethrows the original `OutOfMemoryException` with a bare `throw`. It deliberately skips the two message boxes in that case, because the first one promises a restart that will not happen.

With a limit of 3, the first and second failures retry and the third propagates. The exception then reaches whoever constructed the form, which is `EnterSensorForm` in both places that create this screen. Until now such a run would have ended in a stack overflow, so a catchable exception is strictly better. While the limit is not reached, the message texts and their order stay as they are.

I considered guarding each setting method on its own instead, for example having `ButtonSettings` dispose any previous button before making a new one. That spreads the cleanup over three methods and still leaves `DisposeAndClose` with its own copy. One helper used by both paths keeps the "exactly once" rule in one spot.

For the brush, I wrap the `SolidBrush` in a `using` block and pass it straight to `DrawString`. The font from `SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f)` I leave alone. It may well be a shared or cached font, and disposing something the form does not own would break other screens. The doc comment on `LabelSettings` gets a sentence and the file header gets two, so they describe the new release behaviour. The catch's comment, which says the method is simply called again, also needs rewording.

Here is an example. Memory runs out inside `ShowYesNoListBoxSettings` on the first build. Under the present lines, button A exists with its handler. The retry creates button B with its handler and overwrites the field, and A stays alive and wired forever. A later back press through B writes the pitch-and-roll value and opens `EnterSensorForm`. Then `DisposeAndClose` disposes B twice and never touches A.

Under the new lines, A is unhooked and disposed before the collection, and B is the only button. On back press, B is unhooked first and then disposed once. If memory never recovers, the present code recurses until it crashes, while the new code builds three times and then throws.

A test should pin down several things. After `DisposeAndClose`, the back button's `Dispose` has run exactly once and its `Pressed` event has no subscriber. The same holds for the table's `Dispose`. After a simulated out-of-memory on the first build, only one `Pressed` subscription exists. A persistent failure surfaces as `OutOfMemoryException` after three builds. The normal path of saving item 0 with `WritePitchAndRollOn` and reopening the sensor form is not touched.

@@ -4,6 +4,9 @@
  * sensor type, applies the standard window settings, then builds the back button, tracking label
  * and yes/no table in that order. The back handler disables the form, saves the table's first
  * item, reopens the sensor entry form for the same sensor type and then tears this form down.
+ * Tear-down detaches the back button handler before disposing, and every control this form
+ * creates is disposed exactly once. A failed build releases its partial controls before it is
+ * retried, and only a limited number of builds are tried.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
         /// the user leaves.
         /// </summary>
         private SerialPortIO.enumTypeOfSensor TypeOfSensor;
+        /// <summary>
+        /// Number of builds of the controls that failed with OutOfMemoryException so far.
+        /// </summary>
+        private int buildAttempts;
+        /// <summary>
+        /// Number of builds tried before an OutOfMemoryException is passed on to the caller.
+        /// </summary>
+        private const int MaxBuildAttempts = 3;
         #endregion
 
         #region Constructor
@@ -48,15 +59,11 @@
         #region DisposeAndClose
         internal override void DisposeAndClose()
         {
-            if (BackButton != null) { BackButton.Dispose(); }
+            // Handlers are detached before the controls are disposed, and each control is
+            // disposed exactly once.
+            ReleaseControls();
+            //Destroy Objects
             if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-            if (yesNoLabelClass != null) { yesNoLabelClass.Dispose(); }
-            //Remove Event Handlers
-            if (BackButton != null) { BackButton.Pressed -= new EventHandler(this.BackButton_Pressed); }    
-            //Destroy Objects
-           if (BackButton != null) { BackButton.Dispose(); }
-           if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
-           if (yesNoLabelClass != null) { yesNoLabelClass.Dispose(); }
             // The form itself is closed and disposed last, after its child controls are released.
             UseFulDisposeMethods.CloseAndDispose(this);
         }
@@ -75,15 +82,44 @@
             }
             catch (OutOfMemoryException ex)
             {
-                // On out-of-memory it reports memory use, forces a collection and waits for
-                // finalizers, then calls this method again to rebuild every control from the
-                // start.
+                // On out-of-memory it reports memory use, releases whatever the failed build
+                // created, forces a collection and waits for finalizers, then calls this method
+                // again to rebuild every control from the start. After MaxBuildAttempts failed
+                // builds the exception is passed on instead of retrying forever.
+                buildAttempts++;
+                if (buildAttempts >= MaxBuildAttempts)
+                {
+                    ReleaseControls();
+                    throw;
+                }
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
+                ReleaseControls();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 ex.ToString();
                 AddControlsAndCreateObjects();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the back button handler and disposes every control that
+        /// AddControlsAndCreateObjects creates, each once, then clears the fields so a second
+        /// call does nothing and a rebuild starts from nothing.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            //Remove Event Handlers
+            if (BackButton != null)
+            {
+                BackButton.Pressed -= new EventHandler(this.BackButton_Pressed);
+                BackButton.Dispose();
+                BackButton = null;
+            }
+            if (yesNoLabelClass != null)
+            {
+                yesNoLabelClass.Dispose();
+                yesNoLabelClass = null;
             }
         }
 
@@ -141,13 +177,17 @@
         }
         /// <summary>
         /// Draws the machine mode text on the form's graphics at the form location offset by the
-        /// configured side and top distances, using a screen-scaled 10pt regular font.
+        /// configured side and top distances, using a screen-scaled 10pt regular font. The brush
+        /// created for the text is released once the text is drawn.
         /// </summary>
         private void LabelSettings()
         {
             //Settings Tracking
 
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), (Brush)new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), (float)this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, (float)this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            using (SolidBrush trackingBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), (Brush)trackingBrush, (float)this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, (float)this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
 
 
         }
